The hammer and bomb handlers each carry their own copy of the level-1 tutorial step: hide the button's arrow, show the tutorial text, show the swipe hand with its pointing animation, then let the UIManager handle the demo. The two copies differ only in which arrow they hide, and one has already lost its explanatory comment. The step should live in one place so both power-ups stay in sync.

Today FnSetHammerActive and FnSetBomberActive each run a block on level 1, once the user has stock. It forces the power-up flag to true, deactivates an arrow taken from the main camera's UIManager (sachinArrow or salmanArrow), activates GameControll.instance.tutorialText and GameControll.instance.swipeHand, fires the "POINT" trigger on the swipe hand's Animator, and calls HandlePowerUpsinDemo on the UIManager of this same GameObject. Apart from the arrow, the five statements match word for word. The comment on the hammer copy, which notes that the demo call expects a UIManager on this GameObject while the arrows come from the main camera, is missing from the bomb copy. That is exactly how pasted blocks drift apart. Any change to the tutorial, such as another trigger name or another step, would have to be made twice.

I want one private method that takes the arrow as a GameObject and runs the shared steps in their current order. Each handler keeps its own flag forcing, since that is what really differs: hammerActive in one, bombActive in the other. Each then makes a single call with its arrow. Passing the arrow keeps the helper free of any knowledge of which power-up it serves. A power-up type parameter with a switch inside would only move the duplication into the helper. The random power-up has a level-1 block too, but it turns tutorialText off, shows no swipe hand, and calls HandlePowerUpsinDemo outside the level check. It is a different step and stays as it is. The comment about the two UIManagers moves into the helper, where the call now sits, so it stays true and now covers both power-ups.

Order and evaluation are unchanged. Camera.main.GetComponent<UIManager>() is still read before the arrow is deactivated, because the argument is evaluated at the call site. If the main camera has no UIManager, the failure still happens before the tutorial text is touched. The helper is private and non-public callers do not exist, so the button targets stay valid: FnSetHammerActive, FnSetBomberActive and FnSetRandomSixActive keep their names and public signatures. OnPowerUpSelectedEvent still fires after the block with the final flag value.

Take level 1 with sachinPowerUpCount at 2 and hammerActive false. Now the hammer ends up true, sachinArrow goes inactive, the text and hand show, the hand gets "POINT", the demo handler runs, and the event reports (HAMMER, true). After the refactor the sequence is identical, only routed through the helper. The same holds for the bomb with salmanArrow and (BOMB, true). On level 2, or with a count of 0, neither path reaches the helper, so nothing differs there.

A test should cover level 1 for both buttons. It should check that the matching arrow is hidden, that the other arrow is untouched, and that tutorialText and swipeHand are active afterwards. The existing gameplay tests that call FnSetHammerActive and FnSetBomberActive before tapping a cell should pass unchanged.

@@ -50,13 +50,7 @@
 						// tutorial cannot switch the hammer off.
 						if(GameControll.instance.levelNo ==1){
 								GameControll.instance.hammerActive=true;
-								Camera.main.GetComponent<UIManager>().sachinArrow.SetActive(false);
-								GameControll.instance.tutorialText.SetActive(true);
-								GameControll.instance.swipeHand.SetActive(true);
-								GameControll.instance.swipeHand.GetComponent<Animator>().SetTrigger("POINT");
-								// Expects a UIManager on this same GameObject, while the arrows
-								// are reached through the main camera's UIManager.
-								gameObject.GetComponent<UIManager>().HandlePowerUpsinDemo();
+								ShowPowerUpTutorial(Camera.main.GetComponent<UIManager>().sachinArrow);
 						}
 				}
 				else
@@ -72,6 +66,21 @@
 				
 		}
 
+		/// <summary>
+		/// Level 1 tutorial step shared by hammer and bomb: hides the given button arrow, shows the
+		/// tutorial text and the pointing swipe hand, then lets the UIManager handle the demo.
+		/// </summary>
+		void ShowPowerUpTutorial(GameObject arrow)
+		{
+				arrow.SetActive(false);
+				GameControll.instance.tutorialText.SetActive(true);
+				GameControll.instance.swipeHand.SetActive(true);
+				GameControll.instance.swipeHand.GetComponent<Animator>().SetTrigger("POINT");
+				// Expects a UIManager on this same GameObject, while the arrows
+				// are reached through the main camera's UIManager.
+				gameObject.GetComponent<UIManager>().HandlePowerUpsinDemo();
+		}
+
 		public void FnSetBomberActive()
 		{
 				GameControll.instance.hammerActive = false;
@@ -81,11 +90,7 @@
 						if(GameControll.instance.levelNo ==1)
 						{
 								GameControll.instance.bombActive=true;
-								Camera.main.GetComponent<UIManager>().salmanArrow.SetActive(false);
-								GameControll.instance.tutorialText.SetActive(true);
-								GameControll.instance.swipeHand.SetActive(true);
-								GameControll.instance.swipeHand.GetComponent<Animator>().SetTrigger("POINT");
-								gameObject.GetComponent<UIManager>().HandlePowerUpsinDemo();
+								ShowPowerUpTutorial(Camera.main.GetComponent<UIManager>().salmanArrow);
 						}
 				}
 				else
